The rank label in the reward row decides twice, in opposite ways, whether its template needs localization, and keeps the resulting key as object state although only the current display uses it. Make this one clear decision, so it is easier to maintain, with label texts unchanged.

OnDisplay currently handles the template in two steps. It first checks whether rankTemplate differs from "{0}" and, if so, stores a new LocalizationKey in the templateKey field. Then, for a rank above 0, it checks whether rankTemplate equals "{0}" to choose between the raw text and templateKey.Localize(). The second step is only safe because the first has just run with the opposite condition, and the literal has to match in both checks as well as in the field's default value. Anyone changing one of the three has to find the other two.

The key is rebuilt on each display with a custom template, so the field caches nothing and is really a local value. I could keep it and build it only once, but that would add a question of staleness if the template changed, and it would leave the split in place. Choosing the template in one expression, right where it is formatted, removes the dependency between the steps. A named constant for the plain template then serves both the default and the comparison. The serialized field rankTemplate keeps its name and type, so values set in the inspector should carry over.

With the default template and rank 5, the present lines skip the key, take "{0}" and format it to "5"; the new lines do the same. With a custom template whose localized text is, say, "Rank {0}", both give "Rank 5". For rank 0 with a custom template, the present lines build a key that the label branch never reads. The new lines build none, because the choice sits inside the rank > 0 branch. That should not be noticeable, assuming constructing a LocalizationKey has no side effects, which is probably so but worth checking.

An empty template still counts as custom and goes through localization as it does today. A test should pin down the default template with a positive rank, a custom template with a positive rank, and rank 0 with each of them. The main menu also holds one of these visualizers for the next rank reward, so its label deserves a look too.

@@ -34,9 +34,10 @@
 	[SerializeField]
 	private Color oddColor;
 
-	private LocalizationKey templateKey;
+	//The template showing just the rank number, any other template is a localization key
+	private const string PlainRankTemplate = "{0}";
 	[SerializeField]
-	private string rankTemplate = "{0}";
+	private string rankTemplate = PlainRankTemplate;
 
 	protected override void OnCreate()
     {
@@ -54,19 +55,14 @@
 
         // Counted as claimed when the user's season rank is at or below this row's rank.
         bool claimed = userDataService.Reference.UserData.SeasonRank <= rank;
-		// The key is built only when a custom template is set; the default "{0}" is used as is,
-		// without localization.
-		if (rankTemplate != "{0}")
-			templateKey = new LocalizationKey(rankTemplate);
 
 		// Rank 0 or below gets an empty label.
 		if (rank > 0)
 		{
-            string template;
-			if (rankTemplate == "{0}")
-				template = rankTemplate;
-			else
-				template = templateKey.Localize();
+			// Only a custom template is localized, the plain one is used as is.
+			string template = rankTemplate == PlainRankTemplate
+				? rankTemplate
+				: new LocalizationKey(rankTemplate).Localize();
 			rankLabel.text = string.Format(template, rank);
         }
         else
